A Problema can be filled and read through string keys, but only the ICD-9 code, the name and the start date take part. Class, state, mode, exemption code, registration date and end date are silently dropped on load and come back as an empty string. Keyed loading and reading should also cover `classe`, `stato`, `modalita`, `codice_esenzione`, `data_registrazione` and `data_fine`. The new dates should follow the rules of `data_inizio`, including "[N/A]" when missing, and a missing exemption code should read as an empty string. Existing keys must behave as they do now.

The keyed access on Problema is a small contract: SetValuey takes a key name and a text value, and ValueFromKey takes a key name and gives text back. The header comment says that both resolve keys to the inherited Icd9, Descrizione and DataInizio, so the fields the class adds itself are out of reach. A caller who holds key and value arrays can describe a problem's name and start, but not whether it has ended or what state it is in.

What makes the gap awkward is that it is silent. The summary on SetValuey says keys not listed in the switch are ignored without error, and the one on ValueFromKey says an unlisted key returns an empty string. So a caller who supplies `stato` gets no sign that the value went nowhere, and reading it back looks exactly like a problem with no state.

Take an end date. Under the present lines, SetValuey("data_fine", "2021-03-15") matches no case and does nothing, and ValueFromKey("data_fine") gives an empty string. With the new cases, the first call stores 15 March 2021 in DataFine and the second gives "2021-03-15". Likewise SetValuey("stato", "attivo") is lost today and a later read gives an empty string; afterwards the read gives "attivo".

I add cases to the two switches and do not replace them with a dictionary of delegates or with reflection over property names. The switch is the form the class already uses, it keeps key names literal and searchable, and the keys do not match the property names mechanically anyway: `codice_esenzione` and `data_fine` use underscores while the properties do not. Throwing on unknown keys would also expose the loss, but it would break any caller whose arrays carry extra keys, which the current summary explicitly tolerates.

The three date keys need the same parsing, and the present code does it inline in the `data_inizio` case with a local `_d` and a conditional that falls back to null. Repeating that for two more dates would mean three copies of the conditional sharing one switch-scoped local, which is easy to get subtly wrong. I move it into a private static helper, ParseData, which runs the same DateTime.TryParse call on the same text and returns the same nullable result, so `data_inizio` keeps its outcome for every input.

Rendering gets the same treatment. The current case yields "[N/A]" for an absent DataInizio and yyyy-MM-dd otherwise, and FormatData holds exactly that choice. Sharing it means the placeholder and the format sit in one place and the three dates cannot drift apart. The comments about culture and about the loaded format travel with the logic, because they now describe all the dates and not just one.

Using "[N/A]" for the new dates deserves a thought, since an absent end date is quite normal for a problem that is still open. An empty string would arguably read better there. But a caller that already handles `data_inizio` knows the placeholder, and a second convention for dates in the same method would be worse than a slightly blunt one. It also feeds back cleanly: "[N/A]" given to SetValuey does not parse as a date, so the property ends up null again.

Unparsable text for a new date clears the property, as it does for the start date today. With "boh" under `data_fine`, DataFine becomes null even if it held a date before, and the read gives "[N/A]". Keeping the old value might look friendlier, but then a bad input would leave a stale end date behind, and it would differ from `data_inizio`. I state this in the summary of SetValuey so nobody has to discover it.

The exemption code is the one text field that needs care on the way out, because it starts null where the other text fields start as empty strings. Returned directly, it would hand null to a caller who asks for `codice_esenzione` on a fresh problem, where today the same call gives an empty string. So that case coalesces to string.Empty. Classe, Stato and Modalita are returned as they stand, in the same plain way as Descrizione.

I leave the highlighting flag and the MAXIMA fields named in the header comment out of this. A boolean would need an agreed text form, such as true and false or one and zero, and nothing in the keyed code settles which one callers expect. The six keys chosen are plain text or dates, for which the existing cases already set the rules. The header comment is updated to name exactly the properties that keys now reach.

There is a compatibility point to check. Anyone who already passes one of these six names gets a different result: the value is stored instead of ignored, and a date key that is not set reads "[N/A]" instead of an empty string. That is the purpose of the change, but it is worth looking at which arrays callers build. Allergia and Protesi derive from Problema, so they probably pick up the new keys too, while Intolleranza declares its own Load, SetValuey and ValueFromKey and probably stays as it is.

Tests should set and read each of the six keys and check the matching property as well as the returned text. For dates they should pin a valid value, an unparsable one that clears an earlier date, and the "[N/A]" read on a fresh object, using yyyy-MM-dd input so that the culture of the machine matters as little as possible. A fresh problem should give an empty string for `codice_esenzione`. Finally, `data_inizio`, both name keys and an unknown key should be pinned to what they give now.

@@ -3,7 +3,8 @@
  * adds classification, state, highlighting and exemption fields and a block of extra MAXIMA
  * fields. It also offers string-keyed access: Load walks parallel key and value arrays, calling
  * SetValuey for each pair, and ValueFromKey reads values back by the same keys. Both resolve keys
- * to the inherited Icd9, Descrizione and DataInizio.
+ * to the inherited Icd9, Descrizione and DataInizio, and to Classe, Stato, Modalita,
+ * CodiceEsenzione, DataRegistrazione and DataFine of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +181,8 @@
 
         /// <summary>
         /// Keys not listed in the switch are ignored without error. Both nome_problema and
-        /// nome_allergia write the same Descrizione.
+        /// nome_allergia write the same Descrizione. For the date keys, a value that does not parse
+        /// clears the date already held.
         /// </summary>
         public void SetValuey(string key_name, string value)
         {
@@ -198,19 +200,40 @@
                     Descrizione = value;
                     break;
 
-                // DateTime.TryParse uses the current culture, so whether a given date string is
-                // accepted depends on the machine's culture settings.
+                case "classe":
+                    Classe = value;
+                    break;
+
+                case "stato":
+                    Stato = value;
+                    break;
+
+                case "modalita":
+                    Modalita = value;
+                    break;
+
+                case "codice_esenzione":
+                    CodiceEsenzione = value;
+                    break;
+
                 case "data_inizio":
-                    DateTime _d;
-                    // On a parse failure DataInizio is left null.
-                    DataInizio = DateTime.TryParse(value, out _d) ? _d : (DateTime?)null;
+                    DataInizio = ParseData(value);
+                    break;
+
+                case "data_registrazione":
+                    DataRegistrazione = ParseData(value);
+                    break;
+
+                case "data_fine":
+                    DataFine = ParseData(value);
                     break;
             }
         }
 
         /// <summary>
         /// Returns an empty string for any unlisted key. nome_allergia and nome_problema both
-        /// return Descrizione, whichever key set it.
+        /// return Descrizione, whichever key set it. The date keys return "[N/A]" when no date is
+        /// held.
         /// </summary>
         public string ValueFromKey(string key_name)
         {
@@ -229,15 +252,56 @@
                     _result = Descrizione;
                     break;
 
-                // The date is rendered as yyyy-MM-dd whatever format was loaded, so the string
-                // returned can differ from the one given to SetValuey.
+                case "classe":
+                    _result = Classe;
+                    break;
+
+                case "stato":
+                    _result = Stato;
+                    break;
+
+                case "modalita":
+                    _result = Modalita;
+                    break;
+
+                case "codice_esenzione":
+                    // CodiceEsenzione starts null, unlike the other text fields.
+                    _result = CodiceEsenzione ?? string.Empty;
+                    break;
+
                 case "data_inizio":
-                    // Missing or unparsed date gives "[N/A]".
-                    _result = !DataInizio.HasValue ? "[N/A]" : DataInizio.Value.ToString("yyyy-MM-dd");
+                    _result = FormatData(DataInizio);
+                    break;
+
+                case "data_registrazione":
+                    _result = FormatData(DataRegistrazione);
+                    break;
+
+                case "data_fine":
+                    _result = FormatData(DataFine);
                     break;
             }
 
             return _result;
+        }
+
+        /// <summary>
+        /// Gives null on a parse failure. DateTime.TryParse uses the current culture, so whether a
+        /// given date string is accepted depends on the machine's culture settings.
+        /// </summary>
+        private static DateTime? ParseData(string value)
+        {
+            DateTime _d;
+            return DateTime.TryParse(value, out _d) ? _d : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Renders as yyyy-MM-dd whatever format was loaded, so the string returned can differ from
+        /// the one given to SetValuey. Missing or unparsed date gives "[N/A]".
+        /// </summary>
+        private static string FormatData(DateTime? data)
+        {
+            return !data.HasValue ? "[N/A]" : data.Value.ToString("yyyy-MM-dd");
         }
 
         #endregion
